The call status callback carries its two durations and its event timestamp only as text. Anyone who wants to add up talk time, compare the two durations or order events by time has to parse those strings, and has to decide alone about culture, offsets and empty values. Let consumers of the callback read both durations as whole seconds and the timestamp as a UTC point in time, with a clear "no value" result when the text is absent or unreadable. The existing text members and the serialized shape of the callback must stay exactly as they are.

The callback model holds Duration, Timestamp and CallDuration as nullable strings. The comments on the two durations already say what they mean: seconds since the call was answered, and seconds since it was placed. So the class knows that these are numbers, and that Timestamp is a moment, but it hands out only the characters that came in. Any arithmetic or ordering has to start with a conversion somewhere else.

That conversion is easy to get subtly wrong. Comparing the durations as strings puts "9" after "10" in ordinal order. Parsing a timestamp with the machine's current culture can fail or misread on a server with other regional settings, and a plain DateTime parse may shift the result to local time. The rules for reading these fields belong next to the fields, since that is where their meaning is described.

The most direct idea is to change the property types to int? and DateTimeOffset?. I reject it. Code that assigns or reads the strings would stop compiling, and a value that does not convert could make the whole callback fail to bind instead of leaving one field unusable. The strings also keep exactly what the provider sent, which is worth having when a value looks odd. They stay as they are, and the typed reading comes on top.

The next question is properties or methods. The file imports Newtonsoft.Json, so computed properties marked with its ignore attribute would be possible. That attribute speaks only to that one serializer, though. If the callback is probably also passed through another serializer or a reflection-based mapper somewhere, new public properties could turn up in its output. Methods are not picked up as data members by such tools, so the serialized shape holds without my having to know every consumer. I therefore go for GetDurationSeconds, GetTimestampUtc and GetCallDurationSeconds.

Both durations follow the same rule, so they share one private helper, ParseSeconds. It uses NumberStyles.None with the invariant culture, which accepts digits only: no sign, no surrounding spaces, no decimal point, no group separators. A negative or fractional duration makes no sense for a whole count of seconds, and returning null is more honest than rounding or clamping. A missing string, an empty one and a number too large for int all end as null as well. Null must stay distinct from zero, because "0" is a real answer for a call that lasted less than a second.

For the timestamp I use DateTimeOffset.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. The first style covers text without an offset, which would otherwise be taken as local time; the second makes the result always carry a zero offset, so two events compare and print alike. I prefer this to an exact format because nothing in the class pins one down, and a strict pattern would turn a harmless variation into a lost value. The price is some leniency: a bare time of day would be accepted with the current date. I accept that for a field the provider fills.

Take a callback with Duration "42", CallDuration "57" and Timestamp "Tue, 23 Feb 2021 01:02:03 +0200". Today a consumer gets those three strings and nothing more. With the new methods it gets 42, 57 and 22 February 2021 23:02:03 with offset zero, while the three properties still return the same text. With Duration empty and Timestamp "soon", both readings come back null and nothing throws, so a handler can skip the field and still process the event.

The unit comes from the existing comments, which say seconds for both fields. I do no scaling, so if the provider ever counts Duration differently, the method is only as right as that comment; that is worth checking against the provider's documentation before anyone totals the values. I also add a short summary on the class saying that values are kept as received and that the Get methods give the typed reading, so that the strings are not mistaken for an oversight. The file needs System for DateTimeOffset and System.Globalization for the culture and style types.

Tests should pin the digits-only rule with "42", "0", "", null, "-5", "1.5" and a number beyond int's range, for both durations. For the timestamp they should cover an offset other than zero, text without an offset, and unreadable text, ideally also under a non-English current culture. One more test should serialize a filled callback and confirm that only the existing members appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ALRITRA.Core.Models.Calling
@@ -6,6 +8,10 @@
    * Callback object conforms to https://www.twilio.com/docs/voice/api/call-resource#statuscallbackevent-values
    */
 
+  /// <summary>
+  /// Status event of a call. The properties keep the values as they were received;
+  /// the Get methods read the durations and the timestamp as typed values and are not part of the serialized data.
+  /// </summary>
   public class CallStatusCallback
   {
     /// <summary>The SID of the Account that created the resource.</summary>
@@ -20,12 +26,35 @@
     public string? Direction { get; set; }
     /// <summary>The duration in seconds since the call was <b>answered</b> and was in-progress.</summary>
     public string? Duration { get; set; }
+    /// <summary>Reads <see cref="Duration"/> as whole seconds.</summary>
+    /// <returns>The seconds, or null when the value is absent or not a plain whole number.</returns>
+    public int? GetDurationSeconds()
+    {
+      return ParseSeconds(Duration);
+    }
     /// <summary>Timestamp for this event.</summary>
     public string? Timestamp { get; set; }
+    /// <summary>Reads <see cref="Timestamp"/> as a point in time in UTC. Text without an offset is taken as UTC.</summary>
+    /// <returns>The time with a zero offset, or null when the value is absent or unreadable.</returns>
+    public DateTimeOffset? GetTimestampUtc()
+    {
+      const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+      if (DateTimeOffset.TryParse(Timestamp, CultureInfo.InvariantCulture, styles, out var timestamp))
+      {
+        return timestamp;
+      }
+      return null;
+    }
     /// <summary>A string representing the call state for this event.</summary>
     public string? CallStatus { get; set; }
     /// <summary>The duration in seconds since the call was <b>placed</b>. This value includes time the call spent waiting in queues or ringing.</summary>
     public string? CallDuration { get; set; }
+    /// <summary>Reads <see cref="CallDuration"/> as whole seconds.</summary>
+    /// <returns>The seconds, or null when the value is absent or not a plain whole number.</returns>
+    public int? GetCallDurationSeconds()
+    {
+      return ParseSeconds(CallDuration);
+    }
     /// <summary>This parameter indicates whether the callback was created via a Proxy Session resource. Possible values include: proxy or empty string."</summary>
     public string? CallbackSource { get; set; }
     /// <summary>The sequence number identifies the order of events for a Call. The first StatusCallback request receives 0 and the number increases by 1 for each new event.</summary>
@@ -72,5 +101,15 @@
     public string? FromState { get; set; }
     /// <summary>Originating country.</summary>
     public string? FromCountry { get; set; }
+
+    /// <summary>Accepts digits only: no sign, spaces, decimal point or group separators.</summary>
+    private static int? ParseSeconds(string? value)
+    {
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+      {
+        return seconds;
+      }
+      return null;
+    }
   }
 }
